The CSV export tells you how far each track point is from the next one, but not how far the track has come so far. Adding up the distance column is no substitute: a message without a position makes an earlier distance appear twice, and a single invalid point adds two bogus legs. Callers should be able to ask for an extra column with the distance travelled since the start of the track, counting valid points only and starting over for each track. It should follow the existing unit and locale conventions. Exports that don't ask for it must stay exactly as they are.

The export writes each message one step late so that its line can carry the distance to the following point. That value lives in dDistNext and is the only distance a reader gets. Anyone who wants to know how far along the track a line lies, for a profile chart or a mileage check, has to add the column up by hand. That looks harmless, but the way the value is maintained makes the sum wrong in two ordinary situations.

The first is a message without a track point. The distance is recomputed only when the current message has a point and an earlier one exists; otherwise dDistNext keeps its last value, as the comment there says. Take A and B, both valid and 100 metres apart, then C without a point, then D, 50 metres from B. When C arrives, B is written with the leftover 100. When D arrives the value becomes 50, but it goes with C, which has no point. D is written with 0. The lines with points therefore read 100, 100 and 0, a sum of 200 for a track that is 150 metres long.

The second is an invalid point. The distance condition never looks at the Valid flag, although that flag is written on the line. Suppose A and B are valid and 100 metres apart, C is invalid and lies 5000 metres from B, and D is valid, 60 metres from B and 4970 from C. The column then reads 100, 5000, 4970 and 0. Each number is correct as a distance between neighbours, yet the sum is 10070, while the valid points describe 160 metres of travel.

Changing distance_next so that it sums cleanly is tempting, but I leave it alone. It is existing output, and whoever reads these files may depend on its present meaning, leftovers included. A separate column has a meaning of its own, so I can define it properly from the start. I do extend the comment beside dDistNext to say that the written distances do not add up to the track length, since that is the trap a later reader of the code would fall into.

For the same reason the total can't simply accumulate dDistNext. It needs its own reference point, the last valid one, and measures from there whenever a valid point arrives. In a neighbour distance a stray position spoils two lines; in a running total it would spoil every line after it. With this rule the invalid example gives 0, 100, 100 and 160: the invalid line repeats the total reached at B, and D is measured from B. The example with the missing point gives 0, 100, an empty value and 150.

The order inside the loop matters because of the late write. When the loop handles a message, it first writes the previous one, so at that moment the total must still belong to the previous message. I therefore advance it only after that write. Once the loop ends, the total already covers the last message, so the final call passes it as it is, even though the distance to the next point there is a literal 0. Advancing before the write would shift every total up by one line, which would be easy to miss in a quick look at the output.

The column is opt-in through a public boolean property that defaults to false. Callers today construct the exporter with two arguments, or with a locale as the third, and then call Export on a stream. None of that has to change, and they keep the columns they get now. A further constructor parameter would add more overloads for a purely additive setting. The property does have to be set before Export, because the header row is written ahead of the data, and its comment says so.

I place the column directly after valid and ahead of the requested fields, in the header and on the data lines alike. Without a locale the header states meters, as the headers with units are meant to; with a locale it is the plain name. The value goes through LocalizeValue under TRACK_DISTANCE, the key already used for the neighbour distance, so both distances on a line should come out in the same unit. A message without a point still gets the separator with nothing after it; otherwise its requested fields would slide one column to the left.

Both running variables are declared next to dDistNext, inside the handling of a single track, so every track starts from 0. The extra Distance calls happen only when the option is on.

A test should pin down the two sequences above, a track whose first point is invalid (its total stays 0 until the second valid point), and two tracks in one export to prove the restart. It should also check that a line without a point has as many columns as the header, that a localized export uses the plain header name, and that output with the option off matches today's.

@@ -32,6 +32,14 @@
         /// when it is set.
         /// </summary>
         private Geocoder m_geocoder;
+
+        /// <summary>
+        /// When true, a distance_total column follows the valid column. It holds the distance
+        /// travelled from the first valid point of the track up to the message on that line, and
+        /// counts valid points only. Set it before calling Export, because the header row is
+        /// written first. The default is false.
+        /// </summary>
+        public bool IncludeTotalDistance { get; set; }
 
         public TrackCsvExporter(ITrackInfoReader trackInfoReader, IGateMessageReader messageReader)
             : this(trackInfoReader, messageReader, null) { }
@@ -160,6 +168,11 @@
                 string strFields = m_locale == null ? 
                     string.Join(Separator, headers2) : 
                     string.Join(Separator, headers);
+
+                // The running distance sits between the fixed columns and the requested fields. Its
+                // header states the unit under the same rule as distance_next.
+                if (IncludeTotalDistance)
+                    strFields += Separator + (m_locale == null ? "distance_total (meters)" : "distance_total");
 
                 // Each requested field may add a header column. A known message field gives its
                 // name, plus its unit when no locale is set. Address gives a literal column. Any
@@ -228,6 +241,10 @@
                     GateMessage messagePrevious = null;
                     TrackPoint trackPointPrevious = null;
                     double dDistNext = 0;
+                    // The running distance, and the last valid point it was measured to. Both start
+                    // over with each track.
+                    double dDistTotal = 0;
+                    TrackPoint trackPointValid = null;
 
                     foreach (GateMessage gm in GetMessageData(iTrackInfoId, ti.OwnerId))
                     {
@@ -235,7 +252,8 @@
 
                         // Distance is measured from the last message that had a point, skipping
                         // messages without one. When the current message has no point, dDistNext
-                        // keeps its last value.
+                        // keeps its last value, so the written distances do not add up to the
+                        // length of the track.
                         if (messageCurrent.TrackPoint != null && (trackPointPrevious != null))
                         {
                             dDistNext = trackPointPrevious.Position.Distance(messageCurrent.TrackPoint.Position);
@@ -246,7 +264,19 @@
                         // distance B to C. After the loop, C is written with 0. lRow numbers them
                         // 1, 2 and 3.
                         if (messagePrevious != null)
-                            m_WriteRecord(messagePrevious, strLine, ++lRow, dDistNext, tw, TrackDataFormat);
+                            m_WriteRecord(messagePrevious, strLine, ++lRow, dDistNext, dDistTotal, tw, TrackDataFormat);
+
+                        // The total moves on to the current message only after the previous one has
+                        // been written, so each line carries the distance up to its own point. An
+                        // invalid point is skipped, because one stray position would otherwise
+                        // distort every later total of the track.
+                        if (IncludeTotalDistance && messageCurrent.TrackPoint != null && messageCurrent.TrackPoint.Valid)
+                        {
+                            if (trackPointValid != null)
+                                dDistTotal += trackPointValid.Position.Distance(messageCurrent.TrackPoint.Position);
+
+                            trackPointValid = messageCurrent.TrackPoint;
+                        }
 
                         if (messageCurrent.TrackPoint != null) 
                             trackPointPrevious = messageCurrent.TrackPoint;
@@ -257,7 +287,7 @@
                     // The last message has no next point, so it gets a distance of 0. A track with
                     // no messages writes no lines.
                     if (messagePrevious != null)
-                        m_WriteRecord(messagePrevious, strLine, ++lRow, 0 , tw, TrackDataFormat);
+                        m_WriteRecord(messagePrevious, strLine, ++lRow, 0, dDistTotal, tw, TrackDataFormat);
 
                     OnChunkExported(exportedEvent);
                 }
@@ -288,10 +318,10 @@
         }
 
         /// <summary>
-        /// Writes one line: the track prefix, then the nine track point columns, then one column
-        /// for each requested field.
-        /// </summary>
-        private void m_WriteRecord(GateMessage msg, string strTrackInfo, long iIndex, double dDistNext, TextWriter tw, IFormatProvider format)
+        /// Writes one line: the track prefix, then the nine track point columns, then the running
+        /// distance if IncludeTotalDistance is set, then one column for each requested field.
+        /// </summary>
+        private void m_WriteRecord(GateMessage msg, string strTrackInfo, long iIndex, double dDistNext, double dDistTotal, TextWriter tw, IFormatProvider format)
         {
             TrackPoint tp = msg.TrackPoint;
             string strTrackData = string.Empty;
@@ -320,6 +350,15 @@
                 strTrackData += m_escapeSeparator(string.Format(TrackDataFormat, "{0:s}", LocalizeValue(tp.UTC))) + Separator;
                 strTrackData += m_escapeSeparator(string.Format(TrackDataFormat, "{0:N}", LocalizeValue(dDistNext, "TRACK_DISTANCE"))) + Separator;
                 strTrackData += m_escapeSeparator(string.Format(TrackDataFormat, "{0}", tp.Valid));
+            }
+
+            if (IncludeTotalDistance)
+            {
+                // The separator is written even without a track point, so the requested fields stay
+                // under their headers. The value is localized like the distance to the next point.
+                strTrackData += Separator;
+                if (tp != null)
+                    strTrackData += m_escapeSeparator(string.Format(TrackDataFormat, "{0:N}", LocalizeValue(dDistTotal, "TRACK_DISTANCE")));
             }
 
             if (Fields != null)
